When a scene has several root objects with an ApplicationBinding, callbacks waiting on the first root run while the bindings on later roots are still empty, so cross-root use silently depends on root order. All root bindings in the scene should be usable before any waiting callback runs.

SetApplicationBindings walks the scene's roots and calls SetApplication on each binding it finds. SetApplication does two jobs: it fills the references, then dispatches _signalNotifyWhenBound. Since both happen inside a single pass, callbacks queued on the first root run before the second root has received anything. A callback that reaches another root's binding therefore works or fails depending on the order in which the roots come back, with nothing to say why. Callers such as AudioBiomeDataHolder do use NotifyWhenAppBound, though whether any callback crosses roots today still has to be checked.

Take roots A and B, both with bindings, where a callback queued on A looks at B. Under the present lines B still has _isAppBound false and _screenSystem null when the callback runs. With the new lines B already has _isAppBound true and _screenSystem equal to comps.screen. If the callback sits on B and looks at A, it gets filled references both before and after, which is exactly the order dependence I want gone.

I split the filling into AssignComponents and run it over all roots first, then leave the existing SetApplication pass to follow. That pass assigns the same values a second time, which is harmless, and in return SetApplication keeps its full meaning for anyone who calls it directly: fill, then dispatch. Delaying the dispatch by a frame would also hide the ordering, but callbacks would then no longer run within the binding call. AssignComponents is internal because the extension method lives in a separate class, and the comment on _isAppBound has to name it now.

Two side effects follow. A callback on A that calls NotifyWhenAppBound on B now runs its callback at once, ahead of those already queued on B, instead of joining the queue. If a callback on A throws, B is left filled but its own callbacks have not been dispatched, where today B stays empty too. A test should bind a scene with two roots, queue a callback on each that records whether the other is bound, and expect true from both, with each callback run once.

@@ -24,7 +24,19 @@
         /// </summary>
         static public void SetApplicationBindings(this Scene scene, ApplicationBinding.Components comps)
         {
-            foreach (GameObject go in scene.GetRootGameObjects())
+            // Fill every binding before any queued callback runs, so a callback on one root can
+            // already use the binding on another.
+            GameObject[] roots = scene.GetRootGameObjects();
+            foreach (GameObject go in roots)
+            {
+                ApplicationBinding applicationBinding = go.GetComponent<ApplicationBinding>();
+                if (applicationBinding != null)
+                {
+                    applicationBinding.AssignComponents(comps);
+                }
+            }
+
+            foreach (GameObject go in roots)
             {
                 ApplicationBinding applicationBinding = go.GetComponent<ApplicationBinding>();
                 if (applicationBinding != null)
@@ -85,7 +97,7 @@
         }
 
         /// <summary>
-        /// Set by SetApplication and never cleared, so from then on NotifyWhenAppBound runs
+        /// Set by AssignComponents and never cleared, so from then on NotifyWhenAppBound runs
         /// callbacks at once.
         /// </summary>
         private bool _isAppBound;
@@ -172,6 +184,16 @@
         /// getters. A second call overwrites the references and dispatches again.
         /// </summary>
         public void SetApplication( Components comps )
+        {
+            AssignComponents( comps );
+            _signalNotifyWhenBound.Dispatch();
+        }
+
+        /// <summary>
+        /// Fills the references without running queued callbacks. SetApplication must follow to
+        /// dispatch them.
+        /// </summary>
+        internal void AssignComponents( Components comps )
         {
             _isAppBound        = true;
             _appViewersDB      = comps.appViewersDB;
@@ -185,7 +207,6 @@
             _platform          = comps.platform;
             _gamepadUIContextRo = comps.gamepadUIContextRo;
             _screenSystem      = comps.screen;
-            _signalNotifyWhenBound.Dispatch();
         }
 
         public InputSystem.State.IGameUIAccess GetInputSystemGameUIAccess()
